The scene builder accepts every configuration value as written, so a slip goes unnoticed until a match or the tutorial misbehaves. A difficulty range typed low end last, a wind range that runs backwards, a missing or repeated level, a ball id out of step with its index, a challenge whose target is not above its start, a mission that is won before any shot, or a tutorial step or point built twice all produce a scene without complaint. Building the scene should stop at once with a message that names the bad entry. The current settings must still build unchanged.

The game part of the scene is mostly configuration. Five difficulty settings are made through NewDifficulty, the default balls are listed with ids and prices, the mode objects get their times, chances and score ranges, two challenges and two missions are spelled out, and eight tutorial steps are built, seven of them with points. None of these values is checked. Every helper simply copies its arguments into the target object, so whatever is written is what the game receives.

That matters because most of these values are ranges or limits that only make sense one way round. NewDifficulty takes five Vector2 ranges whose x is clearly the low end and y the high end, since the listed settings all have x no greater than y. It also takes minWind and maxWind. If someone wrote NewDifficulty(4, ..., true, true, 3, 0), the present code would build a level 4 whose wind runs from 3 down to 0. MatchManager probably draws a random value between the two, and a reversed range either gives a value outside what was meant or quietly clamps. Nothing would stop the build, and the mistake would show only as odd wind in play. With the new checks the same call fails during the build with "Difficulty 4 has wind intensity 3 to 0; the minimum must be at least 0 and no more than the maximum."

I want the checks to sit where the values are made, not in the game components. The components belong to the game and are used elsewhere, while this file is the one place where the host assembles its configuration. Its helpers already take every value as a parameter. So NewDifficulty validates its own arguments. A new range helper reports which range of which intensity is wrong, and the wind check sits beside it. I check the wind range even for levels with wind turned off. Levels 2 and 3 already carry wind ranges of 0 to 3 and 0 to 5 with wind disabled, and turning wind on later should not uncover a reversed range. The target-type array must be non-empty and free of repeats, since a level that can generate nothing, or lists a type twice, is surely a slip.

Each range must be positive as well as ordered. A zero target scale, zero motion time or zero triangle length cannot describe a real target. All the present values are well above zero: the smallest is 0.6 for the level 5 moving scale. A range whose two ends are equal stays allowed, because a fixed value is a fair setting.

The list as a whole needs a check too. The comment says the five settings are for intensities 1 to 5, and MatchManager probably finds a level by its intensity. A repeated or skipped intensity would leave a level missing. So after the list is built I check that the setting at index i has intensity i + 1. The helper takes an IList of DifficultySetting, so it works whether the field is declared as a List or as an interface. The present list runs 1 to 5 in order and passes.

For the balls, the comment already states that each id equals its array index, and the skin and cloth loops build that by construction. The ball array is written out by hand, so I check the claim there. I also reject a ball that starts unowned with a price of 0 or less, which would be for sale at no cost. The indexed assignment of defaultCharacterSkinInfo shows these default lists are arrays, so the ball check uses Length.

In BuildModes the values are set one field at a time, so I check them once, after the last assignment, by reading them back from gameManager. A challenge must have a positive time and a targetScore above its startScore; otherwise it is either won at once or cannot be played. Arcade and time attack must have a score range whose low end is not negative and not above its high end. Arcade and practice need at least one chance, and time attack and both challenge modes need a positive time. The score-range helper takes floats, so it accepts the fields whether they are declared int or float. The present values are challenges of 0 to 100 and 50 to 200 in 30 seconds, score ranges of 1 to 3, three chances, and times of 30 and 90. All of them pass.

Missions get their own checks inside NewMission, because the title is at hand there for the message. The comment there is the clearest case. Every win condition uses GRATER_OR_EQUAL, so a value of 0 or less is probably met before any shot is taken, given that score and goals likely start at 0. A call such as NewMission("Hat-trick", ..., GameMode.ARCADE, 0, 3, false, Property.GOAL, 0) builds today and gives a mission that is won at the start. With the change it throws "Mission "Hat-trick" is won at 0, which needs no shot at all." A time-attack mission needs a positive time and an arcade mission a positive chance count, since each mode ends on that limit. Neither limit may be negative in any mode. The Hat-trick mission legitimately has a time of 0 because it is an arcade mission, so the time requirement applies only to TIME_ATTACK, and the chance requirement only to ARCADE.

The tutorial has a structural hazard rather than a numeric one. TutorialStep names each step's object after its type and takes its index from the list's count. Building the same step type twice would put two same-named children under the manager and give one kind of step two indexes. Anything that looks the step up by name would get the first one. So I reject a second build of a type by asking the manager's transform whether a child of that name already exists. Transform.Find finds inactive children, and every step object starts inactive.

TutorialPoint gets the same check inside its step. Its comment explains that points live under their own step so that several steps can each have a BallPos. Two points of the same name in one step would still clash, so I extend that comment rather than leave it implying that clashes are impossible. Step six is the busiest, with BallPos, three target points and CornerPos, all under distinct names, so it passes.

I use exceptions rather than log warnings and carry on, because a scene built from bad settings is not worth running. Failing inside Scene.Build, which the host command runner calls before it starts a Skillz match, stops everything at the cause. ArgumentException fits the bad values. InvalidOperationException fits building a step twice, since that is a misuse of the builder rather than a bad value. I qualify both with System instead of importing the namespace. This file has UnityEngine in scope, and already writes tag.Environment in full where System.Environment would otherwise be near.

Nothing a caller sees changes for the present configuration. Every value was walked through above and each one passes, so the scene, gameController and circularTarget come out exactly as before, and the mode tests that read the target's position still get the same object. No comment becomes false. The only comments I touch are the TutorialPoint one and the NewMission one, which I extend, and the ball comment about ids matching indexes is now enforced rather than only stated.

Tests should pin down both sides. The present build succeeds. Each kind of bad input throws with its entry named: a reversed scale range, a negative or reversed wind range, an empty target list, intensities out of order, a mismatched ball id, a free unowned ball, a challenge whose target is not above its start, a mission won at 0, a time-attack mission with no time, and a repeated tutorial step or point. A boundary case worth keeping is a range with equal ends, such as a wind range of 0 to 0, which must still be accepted.

@@ -42,6 +42,9 @@
                 NewDifficulty(5, new[] { TargetType.STATIONARY, TargetType.CORNER, TargetType.MOVING }, new Vector2(0.7f, 0.8f),
                     new Vector2(0.6f, 0.7f), new Vector2(2f, 2.5f), new Vector2(2f, 3f), new Vector2(0.8f, 1f), true, true, 2, 5),
             };
+            // A gap or a repeat in the levels is caught here rather than when a match asks for the
+            // missing level.
+            CheckDifficulties(matchManager.difficultySettings.difficultySettings);
 
             ScoreManager scoreManager = Root("ScoreManager").AddComponent<ScoreManager>();
             // Target hits score 100, 60 and 40 from the centre out, the same values BuildGoal
@@ -63,6 +66,16 @@
                 new BallInfo { id = 2, buyValue = 2000 },
                 new BallInfo { id = 3, buyValue = 5000 },
             };
+            // An id out of step with its index, or a ball that starts unowned with no price, would
+            // show the wrong ball or sell one for nothing, so both stop the build.
+            for (int i = 0; i < dataManager.defaultBallInfo.Length; i++)
+            {
+                BallInfo info = dataManager.defaultBallInfo[i];
+                if (info.id != i)
+                    throw new System.ArgumentException("Ball at index " + i + " has id " + info.id + "; each ball's id must equal its index.");
+                if (!info.isBought && info.buyValue <= 0)
+                    throw new System.ArgumentException("Ball " + i + " starts unowned with price " + info.buyValue + "; it needs a positive price.");
+            }
             // All six skins and all four cloths start owned, with ids 0 to 5 and 0 to 3 matching
             // their indexes.
             dataManager.defaultCharacterSkinInfo = new CharacterSkinInfo[6];
@@ -99,6 +112,21 @@
         static DifficultySetting NewDifficulty(int intensity, TargetType[] targets, Vector2 stationaryScale, Vector2 movingScale,
             Vector2 motionLength, Vector2 motionTime, Vector2 triangleLength, bool obstacles, bool wind, int minWind, int maxWind)
         {
+            if (targets.Length == 0)
+                throw new System.ArgumentException("Difficulty " + intensity + " has no target types to generate.");
+            for (int i = 0; i < targets.Length; i++)
+                if (System.Array.IndexOf(targets, targets[i]) != i)
+                    throw new System.ArgumentException("Difficulty " + intensity + " lists " + targets[i] + " more than once.");
+            CheckRange(intensity, "stationary scale", stationaryScale);
+            CheckRange(intensity, "moving scale", movingScale);
+            CheckRange(intensity, "motion length", motionLength);
+            CheckRange(intensity, "motion time", motionTime);
+            CheckRange(intensity, "triangle length", triangleLength);
+            // The wind range is checked even where wind is off, so turning it on later cannot
+            // expose a reversed range.
+            if (minWind < 0 || minWind > maxWind)
+                throw new System.ArgumentException("Difficulty " + intensity + " has wind intensity " + minWind + " to " + maxWind
+                    + "; the minimum must be at least 0 and no more than the maximum.");
             // The target types are copied into a new list, so the setting does not share the array
             // passed in.
             return new DifficultySetting
@@ -115,6 +143,27 @@
                 minWindIntensity = minWind,
                 maxWindIntensity = maxWind,
             };
+        }
+
+        static void CheckRange(int intensity, string what, Vector2 range)
+        {
+            // x is the low end and y the high end. Both ends may be equal, but a range must be
+            // positive and must not run backwards.
+            if (range.x <= 0f || range.x > range.y)
+                throw new System.ArgumentException("Difficulty " + intensity + " has " + what + " range " + range.x + " to " + range.y
+                    + "; it must be positive with the low end first.");
+        }
+
+        static void CheckDifficulties(IList<DifficultySetting> settings)
+        {
+            // Levels must run 1, 2, 3 and so on in list order, so the setting for intensity n is the
+            // one at index n − 1 and no level is missing or given twice.
+            if (settings.Count == 0)
+                throw new System.ArgumentException("There are no difficulty settings.");
+            for (int i = 0; i < settings.Count; i++)
+                if (settings[i].difficultyIntensity != i + 1)
+                    throw new System.ArgumentException("Difficulty setting " + i + " has intensity " + settings[i].difficultyIntensity
+                        + "; intensity " + (i + 1) + " was expected there.");
         }
 
         /// <summary>The stadium's renderers, sky and light under environmentRoot, and a day and a night setting.</summary>
@@ -220,6 +269,27 @@
                 NewMission("Hat-trick", "Score 3 goals before you miss 3 times.", GameMode.ARCADE, 0, 3, false,
                     Property.GOAL, 3),
             };
+
+            // A challenge needs time and a target above its start score; the score ranges must not
+            // run backwards; and the chance and time limits must allow at least one shot.
+            foreach (ChallengeInfo challenge in gameManager.challengeMode.challenges)
+                if (challenge.time <= 0 || challenge.targetScore <= challenge.startScore)
+                    throw new System.ArgumentException("Challenge from " + challenge.startScore + " to " + challenge.targetScore + " in "
+                        + challenge.time + " seconds needs a positive time and a target above its start.");
+            CheckScoreRange("Arcade", gameManager.arcadeMode.minScore, gameManager.arcadeMode.maxScore);
+            CheckScoreRange("Time attack", gameManager.timeAttackMode.minScore, gameManager.timeAttackMode.maxScore);
+            if (gameManager.arcadeMode.maxChance <= 0 || gameManager.practiceMode.maxChance <= 0)
+                throw new System.ArgumentException("Arcade and practice need at least one chance.");
+            if (gameManager.timeAttackMode.time <= 0 || gameManager.newChallengeMode.numberOfSecondsForChallange <= 0
+                || gameManager.acceptChallengeMode.numberOfSecondsForChallange <= 0)
+                throw new System.ArgumentException("Time attack and both challenge modes need a positive time.");
+        }
+
+        static void CheckScoreRange(string mode, float min, float max)
+        {
+            if (min < 0f || min > max)
+                throw new System.ArgumentException(mode + " has score range " + min + " to " + max
+                    + "; the low end must be at least 0 and no more than the high end.");
         }
 
         static T ModeObject<T>() where T : Component, new()
@@ -232,7 +302,19 @@
         static MissionDetail NewMission(string title, string dis, GameMode mode, int time, int maxChance, bool isCircularTarget,
             Property property, int value)
         {
-            // Every win condition uses GRATER_OR_EQUAL, so reaching the value exactly wins.
+            // A time attack mission with no time or an arcade mission with no chances ends before
+            // the first shot, and negative limits mean nothing in any mode.
+            if (time < 0 || maxChance < 0)
+                throw new System.ArgumentException("Mission \"" + title + "\" has time " + time + " and " + maxChance
+                    + " chances; neither may be negative.");
+            if (mode == GameMode.TIME_ATTACK && time == 0)
+                throw new System.ArgumentException("Mission \"" + title + "\" is a time attack with no time.");
+            if (mode == GameMode.ARCADE && maxChance == 0)
+                throw new System.ArgumentException("Mission \"" + title + "\" is an arcade mission with no chances.");
+            // Every win condition uses GRATER_OR_EQUAL, so reaching the value exactly wins, and a
+            // value of 0 or less would be met at the start.
+            if (value <= 0)
+                throw new System.ArgumentException("Mission \"" + title + "\" is won at " + value + ", which needs no shot at all.");
             return new MissionDetail
             {
                 title = title,
@@ -330,6 +412,10 @@
 
         static T TutorialStep<T>(TutorialManager tutorialManager) where T : BaseTutorialStep, new()
         {
+            // Each step type is built once; a second object of the same name under the manager would
+            // be ambiguous and would give one kind of step two indexes.
+            if (tutorialManager.transform.Find(typeof(T).Name) != null)
+                throw new System.InvalidOperationException("Tutorial step " + typeof(T).Name + " is built more than once.");
             T step = Child(typeof(T).Name, tutorialManager.transform, false).AddComponent<T>();
             // The index is the list's count before the add, so steps are numbered 0 to 7 in call
             // order; reordering the calls renumbers them.
@@ -341,7 +427,9 @@
         static Transform TutorialPoint(string name, Component step, Vector3 position)
         {
             // Points are children of their own step, so several steps can each have a "BallPos"
-            // without clashing under one parent.
+            // without clashing under one parent; within one step, though, each name may be used once.
+            if (step.transform.Find(name) != null)
+                throw new System.ArgumentException("Tutorial step " + step.name + " already has a point named " + name + ".");
             return Child(name, step.transform, position).transform;
         }
     }
